Script 11010 says nothing about the database it runs against. If a table that dbo.cfn_GetRelatedItemsForObject reads is missing, SQL Server still accepts the new definition, and the problem only shows when someone calls the function. Nothing confirms afterwards that the definition was replaced either.

Running the script should report, as informational messages, which required objects are missing from the database, and afterwards when the function was last modified. Both messages should carry the script number and database name. The function definition must stay the same, and the reporting must not make an update fail that succeeds today.

At present GetSqlQueries hands out exactly one string, the ALTER FUNCTION constant, and the class has no other output. Whatever a person learns about a run of script 11010 comes from SQL Server's reaction to that one statement. If it raises an error, the caller sees the error; if it does not, there is silence, and silence is taken for success.

That silence is misleading because of how the server treats names. For a multi-statement table-valued function that is not schema-bound, SQL Server defers resolution of tables that do not exist. The ALTER is accepted, and the invalid object name appears only when the function is called. By then the update is long over, and the error no longer points back to the script that installed the definition.

The information needed to close this gap is only available inside the database, so I want the script itself to ask for it. A trace call in the C# iterator could say that a string was handed over, but it could not say whether a table exists or which database was addressed. It would also depend on when the caller enumerates: someone who copies the sequence into a list first would get a completion message before anything had been executed. A small batch of SQL reports from the right place and at the right time.

The reporting cannot go into the existing constant. ALTER FUNCTION has to be the first statement of its batch, so a check placed in front of it would break the update, and anything written after the final END would become part of the same batch as the function body. The method already returns a sequence of strings, which gives me a natural seam: one string before the ALTER and one after it, with the ALTER text itself untouched.

The first batch lists the function and the tables or views it reads, keeps those for which OBJECT_ID returns NULL, and joins them into one message. I leave out the type argument of OBJECT_ID on purpose, because a view or a synonym under the expected name serves the function as well as a table would. The names are sorted, so the same gap always produces the same text. I build the list with FOR XML PATH rather than STRING_AGG, since the latter needs SQL Server 2017 and nothing here tells me that every installation is that recent.

An alternative is to read the missing references from sys.sql_expression_dependencies after the ALTER, which would avoid a list maintained by hand. I decide against it because selecting from that view is by default granted only to db_owner, and a diagnostic that fails for lack of permission would stop an update that works today. The price is that the list has to follow the function body, and a comment above the constant says so.

Severity matters most for compatibility. I use RAISERROR with severity 10, which SQL Server treats as informational and SqlClient delivers through the InfoMessage event instead of an exception. A database with a missing table therefore still gets the new definition, as it does now. Severity 16 would be louder, but it would turn updates that complete today into failures, and that is a policy decision beyond reporting.

Take a database called Sales in which dbo.Contracts and dbo.ContractItems do not exist. Under the present lines the caller receives one string, the server accepts it, and nothing mentions the gap. Under the new lines the first string produces "Script 11010: database Sales lacks objects needed for dbo.cfn_GetRelatedItemsForObject: dbo.ContractItems, dbo.Contracts". The ALTER then runs as before, and the last string reports the modification date. In a complete database STUFF receives NULL, @Missing stays NULL, and the first batch sends no message at all.

If the function itself is absent, its name appears in the same message, and the ALTER then fails with the server's own error exactly as it does now. I do not want to intercept that case, since the error is already raised where the caller executes the string; the new message merely adds the database name in front of it. The confirmation takes modify_date from sys.objects, so it reflects what the server recorded and does not simply claim success. If no row is found, the date argument is NULL and RAISERROR prints "(null)", which is still an honest answer.

There are limits to be aware of. OBJECT_ID also returns NULL for an object the login has no permission on, so a restricted login could see a name reported that does exist; an account allowed to alter functions probably sees all of them. The check covers objects only and not their columns. I also avoid SET NOCOUNT, because it could outlive the batch on the caller's connection and affect whatever runs next. Finally, the messages are only useful where somebody handles InfoMessage on the connection, and whether the script runner does so still has to be checked.

The visible difference for a caller is that the sequence holds three strings instead of one. Code that executes each element in turn works unchanged, but the runner must not join them into one batch, which also deserves a check. The header comment and the summary of GetSqlQueries both speak of a single statement, so they have to be corrected along with the behaviour. The script number is written out in both messages because these are constant strings and ScriptNumber is a property.

A unit test should pin that GetSqlQueries yields three strings, that the second one begins with ALTER FUNCTION once leading whitespace is trimmed, and that repeated enumeration gives the same order. Against a real SQL Server I would test a complete database, which should give only the confirmation, and one with a table removed, which should name that table without raising an exception. A third case without the function should still end in the server's error from the ALTER.

@@ -1,7 +1,9 @@
 /*
  * Replaces the definition of the SQL Server multi-statement table-valued function
  * dbo.cfn_GetRelatedItemsForObject through a single ALTER FUNCTION statement held in a raw string
- * constant. GetSqlQueries yields that constant as the script's only statement, and the overridden
+ * constant. GetSqlQueries yields that constant between two reporting batches: the first names
+ * required objects the database lacks, the last states when the function was last modified. Both
+ * only send informational messages and change nothing in the database. The overridden
  * properties supply fixed values for the script number, application version, method kind and
  * collection. Given a document id and a numeric kind, the function returns documents linked to it
  * in both directions. Each row's IsOrigin bit is a constant of the branch that produced it. For
@@ -16,6 +18,41 @@
 
 internal class ScriptMethod11010 : BaseScriptMethod
 {
+    // SQL Server accepts the ALTER FUNCTION even if a table read by the function does not exist; the
+    // error then only appears when the function is called. This batch names such objects up front.
+    // Keep the list in step with the tables used in the function below.
+    private const string Report_Missing_Objects = """
+
+        DECLARE
+        	@Database NVARCHAR(128) = DB_NAME(),
+        	@Missing NVARCHAR(2000);
+
+        SET @Missing = STUFF((
+        	SELECT N', ' + Required.Name
+        	FROM (VALUES
+        		(N'dbo.cfn_GetRelatedItemsForObject'),
+        		(N'dbo.AufKopf'), (N'dbo.AufPos'),
+        		(N'dbo.LiefKopf'), (N'dbo.LiefPos'),
+        		(N'dbo.AbholKopf'), (N'dbo.AbholPos'),
+        		(N'dbo.RechKopf'), (N'dbo.RechPos'),
+        		(N'dbo.GutKopf'), (N'dbo.GutPos'),
+        		(N'dbo.SupplierOrders'), (N'dbo.SupplierOrderItems'),
+        		(N'dbo.AnfrKopf'), (N'dbo.AnfrPos'),
+        		(N'dbo.WareKopf'), (N'dbo.WarePos'),
+        		(N'dbo.KalkKopf'), (N'dbo.KalkPos'),
+        		(N'dbo.LiGutKopf'), (N'dbo.LiGutPos'),
+        		(N'dbo.VertragKopf'), (N'dbo.VertragRechKopfZuordnung'),
+        		(N'dbo.Contracts'), (N'dbo.ContractItems'),
+        		(N'dbo.Orders'), (N'dbo.hlpdsk_requests')
+        	) AS Required (Name)
+        	WHERE OBJECT_ID(Required.Name) IS NULL
+        	ORDER BY Required.Name
+        	FOR XML PATH('')), 1, 2, N'');
+
+        IF @Missing IS NOT NULL
+        	RAISERROR(N'Script 11010: database %s lacks objects needed for dbo.cfn_GetRelatedItemsForObject: %s', 10, 1, @Database, @Missing) WITH NOWAIT;
+        """;
+
     private const string Update_Function_cfn_GetRelatedItemsForObject = """
 
         ALTER FUNCTION [dbo].[cfn_GetRelatedItemsForObject]
@@ -537,6 +574,20 @@
         END;
         """;
 
+    // Reports the date the server itself recorded for the function, not an assumed success.
+    private const string Report_Function_Modified = """
+
+        DECLARE
+        	@Database NVARCHAR(128) = DB_NAME(),
+        	@ModifyDate NVARCHAR(30);
+
+        SELECT @ModifyDate = CONVERT(NVARCHAR(30), modify_date, 126)
+        FROM sys.objects
+        WHERE object_id = OBJECT_ID(N'dbo.cfn_GetRelatedItemsForObject');
+
+        RAISERROR(N'Script 11010: dbo.cfn_GetRelatedItemsForObject in database %s was last modified at %s', 10, 1, @Database, @ModifyDate) WITH NOWAIT;
+        """;
+
     /// <summary>
     /// Script number, distinct from the 11011 of ScriptMethod11011, which returns the same
     /// ApplicationVersion, MethodKind and ScriptCollection values as this class.
@@ -562,15 +613,21 @@
 
     /// <summary>
     /// Iterator: nothing runs until the sequence is enumerated, and each enumeration yields the
-    /// same single string again. Errors from the statement itself, such as ALTER FUNCTION against a
-    /// database where the function does not exist, appear only where the caller executes the
-    /// string. Within the function, LEFT JOIN origin heads are joined only when the stored kind
+    /// same three strings in the same order: the check for missing objects, the ALTER FUNCTION and
+    /// the modification date. The two reports use severity 10, which raises no error, so they are
+    /// seen only where the caller reads the connection's informational messages. Errors from the
+    /// ALTER FUNCTION itself, such as against a database where the function does not exist, appear
+    /// only where the caller executes the string.
+    /// Within the function, LEFT JOIN origin heads are joined only when the stored kind
     /// matches the join's condition (15, 7, 8 or 18). Rows of other kinds therefore carry a NULL
     /// ObjectI3D and ObjectNumber, while ObjectKind passes through the CASE ELSE unchanged, so 148
     /// stays 148.
     /// </summary>
     public override IEnumerable<string> GetSqlQueries()
     {
+        // ALTER FUNCTION must be the first statement of its batch, so each report is its own string.
+        yield return Report_Missing_Objects;
+
         // Besides the UrsprungI3D chains, the function links kinds through dedicated columns and
         // tables, and each pair is queried from both sides. Kinds 2 and 7 link through
         // SupplierOrderItems.ReceiptOrderItemI3D, and 2 and 10 through
@@ -580,5 +637,7 @@
         // with kind 2 a ticket reached by both ticket branches is listed twice. The HelpdeskI3D
         // branch for kind 2 also has no GROUP BY, giving one row per matching position.
         yield return Update_Function_cfn_GetRelatedItemsForObject;
+
+        yield return Report_Function_Modified;
     }
 }
